When a profile loads, nothing in the debug output says whether saved state was found, whether it had to be unescaped, or whether the player was treated as new or returning. A wrong first-start decision or a silently ignored save is hard to diagnose. Debug builds should report these steps.

Load reads the private game state. If it is null or empty, Load does nothing and the object keeps its constructed values. If the state starts with an escaped brace, Load strips the escape sequences before overlaying it with FromJsonOverwrite. Init then branches on FirstStart. A returning player only gets currency caps restored. A first start builds currencies, quests and social pranks and force-saves. None of these paths says anything. Apart from Reset's print of the defaults, the only existing diagnostic is the "Saving game..." line in WriteJSON, shown when InitManager's Debug flag is on. So if a device has lost its state, the game just starts as a fresh player and the logs give no reason.

I follow the pattern WriteJSON already uses: a Debug.Log guarded by MonoSingleton<InitManager>.Instance.Debug. This keeps release builds quiet and uses nothing new. I considered logging the full JSON, as Reset already prints the defaults. A whole profile is noisy, so I log its length instead, which is enough to tell an empty or truncated state from a real one. I also considered a check in SetDefaultCaps for configs that are not CurrencyConfig. Reporting that cleanly would mean changing the cast, and with it the exception a bad config throws today, so I leave it alone.

In Load there are three outcomes, and each gets its own message: no saved state, so defaults are kept; escaped state, which is being stripped; and the length of the state that is about to be overlaid. In Init, the returning branch reports how many currencies had their caps restored. The first-start branch reports how many currencies, quests and social pranks it created, and logs this before ForceSave so the message comes before "Saving game...". Nothing outside logging changes: the branches, the order of calls and the stored JSON stay the same.

Example: if GetPrivateGameState returns an empty string with Debug on, today nothing is logged. Now the log shows "Loading game: no saved state, keeping defaults", followed by the first-start counts and then "Saving game...". For an escaped state, the stripping message appears, then the character count of the cleaned string. A test should check that nothing is logged when Debug is off.

@@ -196,10 +196,14 @@
         if (FirstStart == false)
         {
             SetDefaultCaps();
+            if (MonoSingleton<InitManager>.Instance.Debug)
+                Debug.Log("Returning player: restored caps for " + currencies.Count + " currencies");
         }
         else
         {
             InitDefaults();
+            if (MonoSingleton<InitManager>.Instance.Debug)
+                Debug.Log("First start: created " + currencies.Count + " currencies, " + quests.Count + " quests, " + socialPranks.Count + " social pranks");
             ForceSave();
         }
         isInit = true;
@@ -271,6 +275,7 @@
     public void Load()
     {
         string json = SpilGames.Unity.Spil.Instance.GetPrivateGameState();
+        bool debug = MonoSingleton<InitManager>.Instance.Debug;
 
         if (!string.IsNullOrEmpty(json))
         {
@@ -278,13 +283,21 @@
             // it is parsed over this object; plain JSON keeps the escapes inside its strings.
             if (json.StartsWith(@"{\"))
             {
+                if (debug)
+                    Debug.Log("Loading game: saved state is escaped, stripping escape sequences");
                 json = json.Replace(@"\r\n", string.Empty);
                 json = json.Replace(@"\", string.Empty);
             }
+            if (debug)
+                Debug.Log("Loading game: " + json.Length + " characters of saved state");
             // FromJsonOverwrite replaces only the fields present in the JSON, so fields missing
             // from it keep their current values. Null or empty state leaves the object as
             // constructed.
             JsonUtility.FromJsonOverwrite(json, this);
+        }
+        else if (debug)
+        {
+            Debug.Log("Loading game: no saved state, keeping defaults");
         }
     }
 
